When the localization file is not loaded, or has no text for a key, the distance tool always shows its built-in Russian text, whatever language the user's interface runs in. Someone working in an English interface then gets labels they probably cannot read.

Provide built-in English texts too. Under a Russian interface culture the fallback should stay Russian; under any other culture it should now be English, and a key that has no English text should still be answered in Russian. Texts found in the localization file must keep taking priority over both.

Translate2 asks multiLangManager first and returns its answer when that answer is not blank. In every other case it ends at GetRussian, which gives the entry of the Russian table or string.Empty. The header comment says the same: without Initialize, only the Russian table answers. Nothing on that path looks at the language the user is working in, so the last resort is Russian for everybody.

That matters because the fallback is not a rare corner. The null-conditional call on multiLangManager shows that running without a manager is an expected state, and the comment in Translate2 says blank translations count as missing. So a file that simply lacks one key is enough to put a Russian label among otherwise translated ones. For a Russian user that is harmless; for anyone else it is a control with text they probably cannot read.

The need is therefore a second built-in table and a rule for choosing between the two. I keep the table in the same shape as the Russian one, a static readonly dictionary keyed by MultiLangKey, so that whoever adds a key later sees two parallel lists and fills both. The English texts are short and keep the colon on the labels. For TransactGrMeasure the Russian text ends in a space, and I keep that trailing space in English as well, since a caller may append something to it and I would rather not change the spacing.

For the rule I use CultureInfo.CurrentUICulture, which is the .NET setting for interface language, and not CurrentCulture, which governs number and date formats. A user with an English interface and Russian regional formats should get English labels. Comparing TwoLetterISOLanguageName with "ru" covers the neutral culture and the regional ones alike, so ru and ru-RU both count as Russian without a list of names.

The other obvious way is to let the caller choose, through a parameter or a settable language. That would leave today's result in place until some caller opted in, and it would need every entry point of the tool to know about the choice. Reading the culture makes the fallback right without touching any caller, and Translate2 keeps its signature. The price is that the result changes by default for non-Russian interfaces, but that is exactly what is being asked for.

I also consider limiting English to cultures whose language is English and leaving the rest on Russian. That would be the smaller change, but a German or French user is more likely to read "Distance:" than its Russian counterpart. It does mean that a Ukrainian or Kazakh interface, for instance, moves from Russian to English whenever the file has no answer. I accept that, because a single rule is easy to state and such users can still be served through the localization file, which comes first.

Take TransactGrMeasure with no manager loaded. Under en-US the present code passes over the null input and returns "Измерение расстояния между двумя точками ". With the new code the language code is "en", the English table has the key, and the result is "Measure distance between two points ". Under ru-RU the language code is "ru", the English table is not consulted, and GetRussian returns the same Russian text as before. If the manager does give a non-blank text, both versions return it before any built-in table comes into play.

The invariant culture reports "iv" as its language code, so it lands on English, which is a sensible reading of no particular language. A key that has been added to the Russian table but forgotten in the English one must not turn into an empty label, so the lookup falls through to GetRussian when TryGetValue fails. A key that neither table holds still ends as string.Empty, because GetRussian itself stays as it is.

I read the culture on each call and do not store it at start-up. The property lookup is cheap next to drawing a label, and a stored value could be wrong if the host sets its interface language after the class is first touched. CurrentUICulture belongs to the thread, so a call from a background thread with another culture could answer in another language. The texts are probably requested on the interface thread, but that still has to be checked in the callers.

Two comments become false and have to move with the code. The header promises a Russian table and says that only it answers without Initialize; it should describe both tables and the rule between them. The comment in Translate2 says blanks fall through to the Russian table, which now holds only for some cultures. The new lookup also needs System.Globalization among the usings.

Tests should set CurrentUICulture explicitly and restore it afterwards, with no manager loaded. They should pin the TransactGrMeasure text under ru-RU and under en-US, including the trailing space, and one culture that is neither, such as de-DE, to fix the choice of English there. A loop over all MultiLangKey values under an English culture, asserting that none of the results contains Cyrillic letters, would catch a key left out of the English table. One more case with a loaded file should confirm that its text wins under both cultures.

@@ -1,9 +1,12 @@
 /*
  * Translates interface keys by trying a MultiLan manager loaded from an XML file first, then a
- * built-in Russian table, and finally an empty string. Initialize must run before Translate2 for
- * the file to be used; otherwise only the Russian table answers.
+ * built-in table, and finally an empty string. The built-in table is the Russian one under a
+ * Russian interface culture and the English one under any other; a key without English text is
+ * answered in Russian. Initialize must run before Translate2 for the file to be used; otherwise
+ * only the built-in tables answer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DistanceBetweenPoints.Common.MultilangManagerNS;
@@ -46,6 +49,38 @@
 		}
 	};
 
+	private static readonly Dictionary<MultiLangKey, string> multiLangEnglish = new Dictionary<MultiLangKey, string>
+	{
+		{
+			MultiLangKey.CaptionMeasurementBetweenTwoPoints,
+			"Measure distance between two points"
+		},
+		{
+			MultiLangKey.CbChain,
+			"Chain"
+		},
+		{
+			MultiLangKey.LbDistance,
+			"Distance:"
+		},
+		{
+			MultiLangKey.LbHeight,
+			"Height:"
+		},
+		{
+			MultiLangKey.LbLength,
+			"Length:"
+		},
+		{
+			MultiLangKey.LbTotalDistance,
+			"Total distance:"
+		},
+		{
+			MultiLangKey.TransactGrMeasure,
+			"Measure distance between two points "
+		}
+	};
+
 	public static void Initialize()
 	{
 		multiLangManager = new MultiLan.MultiLan(Path.Combine(GetLocalizationFilePath(), "Loclanaliz.xml"));
@@ -82,13 +117,13 @@
 
 	public static string Translate2(MultiLangKey multiLangKey)
 	{
-		// Blank translations count as missing and fall through to the Russian table.
+		// Blank translations count as missing and fall through to the built-in tables.
 		string input = multiLangManager?.Translate(multiLangKey.ToString());
 		if (!string.IsNullOrWhiteSpace(input))
 		{
 			return input;
 		}
-		return GetRussian(multiLangKey);
+		return GetBuiltIn(multiLangKey);
 	}
 
 	private static string GetRussian(MultiLangKey multiLangKey)
@@ -99,4 +134,20 @@
 		}
 		return multiLangRussian[multiLangKey];
 	}
+
+	private static string GetBuiltIn(MultiLangKey multiLangKey)
+	{
+		// A key without English text is answered in Russian rather than with an empty string.
+		if (!IsRussianInterface() && multiLangEnglish.TryGetValue(multiLangKey, out string english))
+		{
+			return english;
+		}
+		return GetRussian(multiLangKey);
+	}
+
+	private static bool IsRussianInterface()
+	{
+		// Read on every call, so that a later switch of the interface language is followed.
+		return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+	}
 }
